Breaking eggs is meant to sound like a rising combo: each break plays a little higher than the one before. Today that climb never starts over when play goes quiet. It only wraps after sixteen breaks. The first egg of a fresh chain, seconds or minutes after the last one, can come in at a high pitch instead of the base note. The climb should reset once no egg has broken for a short while. Game code should be able to tune that pause or switch it off, and reset the climb outright, for example at level start.

When a box's soundFx is c_eggSoundFX, Die plays it at pitch 1.0f + 0.02f * m_dieIndex and then increments the counter. Once the counter passes c_dieIndexMax (15) it drops back to 0. m_dieIndex is static and shared by every Box, so breaks across the whole board climb together. The comment on it says that is intended for rapid breaks. The only thing that ever brings the counter down is that wrap, though. Nothing in the class looks at how much time has passed between breaks.

That is the gap. The counter holds its value between chains of breaks, and the next chain picks up wherever the last one stopped. Suppose a chain ends after seven eggs and the player breaks another egg ten seconds later. That egg plays at 1.14 instead of 1.00, and the following ones keep rising from there. The pitch says "combo" when there is none. Because the field is static, this state also survives from one level to the next. R2Def resets only instance fields, so it never touches the counter.

I want the climb tied to time. A break that comes after a quiet gap should start again at the base pitch. There should also be a way to clear the counter on purpose. The one piece of state needed is the time of the previous egg break, kept as a static next to m_dieIndex. On each egg break I compare the current time with it. If the difference is greater than the gap, the counter goes back to 0 before the pitch is computed. Then the stored time is updated.

For the clock I use Time.realtimeSinceStartup, not Time.time. The effect is about what the player hears, so the pause should be measured in wall time. A time-scale change during a cascade should not stretch or shrink it. Breaks cannot normally happen while the game is paused, so the choice matters little in practice. Unscaled time is simply the one that matches the intent. UnityEngine is already imported, so nothing new is needed.

The gap itself is an option. I expose it as a public static EggComboGap property backed by a static field, with a default of 1 second. Most cascades probably fit inside that: Move's falling durations run from 0.2 to 0.45 seconds, plus row staggers, and Boom's ripple adds 0.05 s per unit of distance. A gap of zero or less turns the time reset off entirely. The climb then behaves exactly as it does today and wraps only after index 15. That gives an easy way back to the current sound if the new one is not wanted.

I also add a public static ResetEggPitch that sets the index to 0 and forgets the last break time. Level setup code can call it, so a new board never starts mid-climb regardless of timing. Nothing calls it yet, and nothing has to. Existing callers of Die, Boom and R2Def keep working as they do, and the reset is purely additive.

I move the pitch computation out of Die into a private static NextEggPitch that returns the pitch to play. Die then reads as before: pick the effect, pick the pitch, play. The timing check, the step and the wrap stay together in one place. The step of 0.02 becomes a named constant next to c_dieIndexMax instead of a bare literal in the call. The wrap keeps its exact form: increment, then reset to 0 when the index is greater than c_dieIndexMax. Index 15 still plays at 1.30 and the next break after it plays at 1.00. Non-egg sounds still play at 1.0 and do not touch the counter or the stored time. A slow run of non-egg breaks therefore does not keep an egg combo alive, which matches what the counter is about.

I considered a simpler alternative: resetting the counter from R2Def or OnUIDestroy. That would be wrong for this design. Those are per-box lifecycle hooks, while the counter is deliberately shared across boxes. A box being recycled in the middle of a cascade would cut the climb short for everyone. Decay over time also seemed wrong to me. Lowering the index gradually during a pause would sound muddy compared with a clean restart at the base note. A time-based reset on the next break, plus an explicit reset, covers both the natural case and level transitions.

Edge cases. The stored time starts at -1, and the check only applies when it is non-negative, so the very first break simply plays at 1.00. The comparison is strictly greater than the gap, so a break that lands exactly on the gap still counts as part of the chain. Setting EggComboGap to a negative value behaves like zero: no time reset. ResetEggPitch also clears the stored time, so the break that follows behaves like the first one ever.

Two examples. Eggs break at 0.0, 0.2 and 0.4 seconds: both the present and new code give 1.00, 1.02 and 1.04. Another egg breaks at 5.0 seconds. The present code plays it at 1.06. The new code sees 4.6 seconds since the last break, which exceeds the 1-second gap, resets the index and plays 1.00. An egg at 5.3 seconds then plays 1.02 in the new chain, where the present code's continuing chain plays 1.08. With EggComboGap set to 0, the 5.0-second egg plays 1.06, as today.

Comments have to follow. The file header says the static counter raises the pitch of successive breaks, so I add that it starts over after a quiet gap or on an explicit reset. The comment on m_dieIndex gains the same note. The comment inside Die that walks through the wrap moves, in substance, onto NextEggPitch, where the wrap now lives.

A test should pin down the following. Rapid breaks step by 0.02 and wrap after 1.30 exactly as before. A break after more than the gap returns 1.00. A gap of zero keeps climbing across any pause. ResetEggPitch makes the next egg break play at 1.00. Non-egg sounds leave the counter alone.

@@ -4,7 +4,8 @@
  * it creates goes into sps, so UpdateOrder can give them consecutive sorting orders. Callers set
  * x/y and the move and target fields. Move, Die, Boom, Show and Merge use them to index the
  * BoxManager grids all_box, all_back_box and all_front_box when placing animations and effects. A
- * static counter shared by every Box raises the pitch of successive egg-break sounds.
+ * static counter shared by every Box raises the pitch of successive egg-break sounds. The climb
+ * starts over after a quiet gap (EggComboGap, 1 s by default) or when ResetEggPitch is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,15 @@
 		get{return bgheight;}
 		set{bgheight=value;}
 	}
+	/// <summary>
+	/// Seconds without an egg break after which the egg pitch climb starts over at 1.0. Zero or
+	/// less turns the reset off, so the climb wraps only after c_dieIndexMax.
+	/// </summary>
+	public static float EggComboGap
+	{
+		get{return s_eggComboGap;}
+		set{s_eggComboGap=value;}
+	}
 	public Box.Layer OldOrder;
 
 	/// <summary>
@@ -149,10 +159,21 @@
 	private const string c_eggSoundFX = "SE_017";
 	// 蛋音效分级
 	private const int c_dieIndexMax = 15;
-	/// <summary>
-	/// Shared by all boxes, so rapid breaks across the board climb in pitch together.
+	// 每级音调增量
+	private const float c_diePitchStep = 0.02f;
+	/// <summary>
+	/// Shared by all boxes, so rapid breaks across the board climb in pitch together. It returns
+	/// to 0 when an egg breaks after more than s_eggComboGap seconds of quiet.
 	/// </summary>
 	private static int m_dieIndex = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last egg break; negative before the first one.
+	/// </summary>
+	private static float m_lastDieTime = -1f;
+	/// <summary>
+	/// Backing field for EggComboGap.
+	/// </summary>
+	private static float s_eggComboGap = 1f;
 
 	// hold特效
 	private GameObject holdFX = null;
@@ -521,15 +542,8 @@
 		// 碎蛋的时候，蛋音效分级
 		if (soundFx == c_eggSoundFX)
 		{
-			// Pitch steps by 0.02 per break. Index 15 plays at 1.30, then the index goes to 16 and
-			// wraps to 0.
-			PlayAudio.PlayFX(soundFx, 0.0f, 1.0f + (0.02f * m_dieIndex));
-			m_dieIndex++;
-
-			if (m_dieIndex > c_dieIndexMax)
-			{
-				m_dieIndex = 0;
-			}
+			// Pitch climbs while breaks keep coming and starts over after a quiet gap.
+			PlayAudio.PlayFX(soundFx, 0.0f, NextEggPitch());
 		}
 		else
 		{
@@ -550,6 +564,38 @@
 		}
 	}
 	/// <summary>
+	/// Pitch for the next egg break. Steps by c_diePitchStep per break: index 15 plays at 1.30,
+	/// then the index goes to 16 and wraps to 0. A break more than s_eggComboGap seconds after the
+	/// previous one starts again at index 0, unless the gap is zero or less.
+	/// </summary>
+	private static float NextEggPitch()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (s_eggComboGap > 0f && m_lastDieTime >= 0f && now - m_lastDieTime > s_eggComboGap)
+		{
+			m_dieIndex = 0;
+		}
+		m_lastDieTime = now;
+
+		float pitch = 1.0f + (c_diePitchStep * m_dieIndex);
+		m_dieIndex++;
+
+		if (m_dieIndex > c_dieIndexMax)
+		{
+			m_dieIndex = 0;
+		}
+		return pitch;
+	}
+	/// <summary>
+	/// Starts the egg pitch climb over, for example when a new level begins, so the next egg break
+	/// plays at 1.0.
+	/// </summary>
+	public static void ResetEggPitch()
+	{
+		m_dieIndex = 0;
+		m_lastDieTime = -1f;
+	}
+	/// <summary>
 	/// Clears the grid slot at once so board logic sees the cell empty, while the visual removal is
 	/// delayed. IDs of 50000 and up wait a flat 0.05 s. Others wait 0.05 s per unit of distance, so
 	/// three cells away gives 0.15 s and a ripple outward.
